WorkoutRider spells out the link between workouts and target attributes twice: once where the constructor picks the attribute for the workout's segment type, and again where the current value of a target attribute is reported. Supporting another segment type means remembering both places, and missing the second one gives a wrong reading with no error. The constructor also mixes the FTP replacement with that choice, which hides the sequence it depends on. Please state the relation once and make the class simpler to read. Values, FTP handling, sample counts and exceptions must stay exactly as they are.

The weakness is one piece of knowledge written in two forms. The constructor has a switch expression from SegmentType to SydenorAttribute, with arms for Power, PowerWeight, Ftp and Slope. GetCurrentValue has an or-pattern naming TargetPower, TargetPowerPerKg, TargetFtp and TargetSlope. The second list is exactly the set of results of the first, but nothing in the code ties them together.

That matters because the two lists fail differently when they drift. If someone adds a segment type and forgets the constructor, the switch throws and the mistake shows at once. If they extend the constructor but forget GetCurrentValue, the rider builds normally and the new attribute falls into the default branch, which asks the base class. Whatever the base returns there, it is not the TargetValue this class holds, and nothing signals the error.

So I want one static table from segment type to target attribute, with both places reading from it. The constructor needs a lookup by key; GetCurrentValue needs to know whether an attribute occurs among the values. A Dictionary offers both directly through TryGetValue and ContainsValue, so I need no second collection and no LINQ. The only new import is System.Collections.Generic.

One alternative is to keep the switch as it stands and have GetCurrentValue compare the requested attribute with workoutTargetAttribute. That is shorter, but it changes results. Today a rider on a power workout answers TargetValue for TargetSlope as well, because all four attributes share one case. With the comparison, TargetSlope would go to the base class instead. Some consumer probably relies on asking for any of them, and in any case this work is meant to leave results alone, so membership in the whole table is the right test.

Concretely, take a workout whose segment type is SegmentType.Power and a TargetValue of 250. Under the present lines, GetCurrentValue(SydenorAttribute.TargetPower) matches the or-pattern and gives 250, and so does GetCurrentValue(SydenorAttribute.TargetSlope). Under the new lines both attributes are values in the table, so both calls still give 250. SydenorAttribute.HeartRate is in neither the pattern nor the table, so it reaches base.GetCurrentValue before and after.

The failure path needs the same care. Suppose the segment type holds an undefined numeric value such as 99. The present switch reaches its discard arm and throws an Exception reading "Unknown WorkoutType: 99". A plain indexer on the dictionary would throw KeyNotFoundException with a different text, so I use TryGetValue and throw the same Exception with the same interpolated message when it finds nothing. The nameof(WorkoutType) part stays although the value is a segment type; the wording is a little odd, but changing texts is not part of this.

The constructor also carries the FTP replacement inline: resolve IWorkoutManager, ask it for a target FTP, check the answer against UserConstants.MmdFtp, and assign Ftp if it is valid. That is a self-contained step, and together with the switch it buries the fact that the constructor is a short ordered sequence. I move it into a private method of its own and the attribute choice into another, so the constructor body reads as a few steps whose order is visible.

Order is the thing to preserve. Workout has to be assigned before the FTP step, since that step passes Workout?.FtpOverride. The FTP step has to stay ahead of the attribute choice, so the manager is still consulted before an unknown segment type throws. The attribute must be set before the sample buffers are prepared, as the existing comment there explains. I keep all of that, and I keep the null-conditional access too: with a missing workout, the manager is still asked first and the dereference of WorkoutSegmentsType still fails afterwards, as it does now.

Inside the FTP method I turn the null check into an early return, which removes one level of nesting. The cases are unchanged: no manager leaves the FTP from the base constructor, an invalid value leaves it too, and a valid one replaces it. WorkoutTraining hands rider.Ftp to its WorkoutExecutionTracker, so this value has a real consumer and must not shift. Assigning Ftp from a method instead of the constructor body needs an ordinary setter on the base property, which is probably what it has; a build confirms it.

The table is static for a practical reason as well as for sharing. GetCurrentValue is an override, and a base constructor could conceivably call it before this class's constructor body runs. A static field with an initialiser is ready by then, whereas an instance collection filled in the constructor would not be. It is also never written after initialisation, so several riders can read it safely.

On cost, ContainsValue is a linear scan, and GetCurrentValue is probably called often during a session. With four entries that is a handful of enum comparisons, slightly more than the compiled pattern and not worth a separate set that would have to be kept in step with the table. If the table ever grew large I would reconsider, but it is bounded by the kinds of workout segment.

GetSampleCount gets the same kind of tidying. It looks up the buffer for workoutTargetAttribute, returns its Count when found, and otherwise falls through to return 0. A single conditional expression says that, and since it is the remaining reader of the chosen attribute among these places, it is worth having it as plain as the others. A buffer holding 12 samples still gives 12, and a missing buffer still gives 0. The header comment says GetCurrentValue reports the value for all four target attributes; I reword it to refer to the table so that it does not carry a count that can go stale.

Tests should pin the behaviour rather than the table. For each of the four segment types, a rider should build and return its TargetValue for all four target attributes, not only the matching one. An undefined segment type should throw an Exception with the present message. For FTP, three cases are enough: no manager, a value that fails the MmdFtp check, and one that passes, with only the last changing Ftp. The construction in TrainingManager, which sets WorkoutData through the settings, needs no change, because the constructor signature and the settings class are untouched.

@@ -2,8 +2,9 @@
  * A route rider driven by a workout. The constructor may replace the rider's FTP with the one from
  * IWorkoutManager, picks the one target attribute that matches the workout's segment type, and
  * registers sample buffers for that attribute and for heart rate. TargetValue is written from
- * outside (WorkoutTraining sets it on every update), and GetCurrentValue reports it for all four
- * target attributes. Speed comes from measured power, the route slope and the physical model.
+ * outside (WorkoutTraining sets it on every update), and GetCurrentValue reports it for every
+ * attribute in the segment type table. Speed comes from measured power, the route slope and the
+ * physical model.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
@@ -14,11 +15,25 @@
 using Sydenor.Backend.Workout;
 using Sydenor.Backend.Workout.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.Backend.Training.Workout
 {
     public sealed class WorkoutRider : BaseRouteRider
     {
+        /// <summary>
+        /// The target attribute that belongs to each supported workout segment type. The constructor
+        /// picks its attribute from here, and GetCurrentValue reports TargetValue for every attribute
+        /// listed, so a new segment type needs only an entry in this table.
+        /// </summary>
+        private static readonly Dictionary<SegmentType, SydenorAttribute> TargetAttributeBySegmentType = new()
+        {
+            [SegmentType.Power] = SydenorAttribute.TargetPower,
+            [SegmentType.PowerWeight] = SydenorAttribute.TargetPowerPerKg,
+            [SegmentType.Ftp] = SydenorAttribute.TargetFtp,
+            [SegmentType.Slope] = SydenorAttribute.TargetSlope
+        };
+
         /// <summary>
         /// Chosen once in the constructor; it keys both the extra sample buffer and the count
         /// returned by GetSampleCount.
@@ -34,25 +49,9 @@
         {
             Workout = settings.WorkoutData;
 
-            var workoutManager = IoC.Get<IWorkoutManager>();
-            // FTP is replaced only when the manager resolves and its value passes the MmdFtp
-            // check; otherwise the FTP set by the base constructor stays.
-            if (workoutManager != null)
-            {
-                var ftpTest = workoutManager.GetTargetFtp(Workout?.FtpOverride);
-                if (UserConstants.MmdFtp.IsValid(ftpTest))
-                    Ftp = ftpTest;
-            }
-
-            // An unrecognised segment type throws, so the rider cannot be built for it.
-            workoutTargetAttribute = Workout.WorkoutSegmentsType switch
-            {
-                SegmentType.Power => SydenorAttribute.TargetPower,
-                SegmentType.PowerWeight => SydenorAttribute.TargetPowerPerKg,
-                SegmentType.Ftp => SydenorAttribute.TargetFtp,
-                SegmentType.Slope => SydenorAttribute.TargetSlope,
-                _ => throw new Exception($"Unknown {nameof(WorkoutType)}: {Workout.WorkoutSegmentsType}")
-            };
+            // Reads Workout, so it has to run after the assignment above.
+            ApplyWorkoutFtp();
+            workoutTargetAttribute = SelectTargetAttribute(Workout.WorkoutSegmentsType);
 
             // Runs after workoutTargetAttribute is assigned, because the override adds a buffer
             // keyed by it.
@@ -64,16 +63,37 @@
         public double TargetValueOrig { get; set; }
         public double WorkoutTime { get; set; }
 
+        /// <summary>
+        /// Replaces the FTP only when the manager resolves and its value passes the MmdFtp check;
+        /// otherwise the FTP set by the base constructor stays.
+        /// </summary>
+        private void ApplyWorkoutFtp()
+        {
+            var workoutManager = IoC.Get<IWorkoutManager>();
+            if (workoutManager == null)
+                return;
+
+            var workoutFtp = workoutManager.GetTargetFtp(Workout?.FtpOverride);
+            if (UserConstants.MmdFtp.IsValid(workoutFtp))
+                Ftp = workoutFtp;
+        }
+
+        /// <summary>
+        /// An unrecognised segment type throws, so the rider cannot be built for it.
+        /// </summary>
+        private static SydenorAttribute SelectTargetAttribute(SegmentType segmentType)
+        {
+            return TargetAttributeBySegmentType.TryGetValue(segmentType, out var attribute)
+                ? attribute
+                : throw new Exception($"Unknown {nameof(WorkoutType)}: {segmentType}");
+        }
+
         public override double GetCurrentValue(SydenorAttribute attribute)
         {
-            switch (attribute)
-            {
-                case SydenorAttribute.TargetPower or SydenorAttribute.TargetPowerPerKg
-                    or SydenorAttribute.TargetFtp or SydenorAttribute.TargetSlope:
-                    return TargetValue;
-                default:
-                    return base.GetCurrentValue(attribute);
-            }
+            // Every target attribute reports TargetValue, not only the one chosen for this workout.
+            return TargetAttributeBySegmentType.ContainsValue(attribute)
+                ? TargetValue
+                : base.GetCurrentValue(attribute);
         }
 
         protected override void UpdateCurrentValues(double deltaTime, double deltaTrainingTime)
@@ -127,12 +147,7 @@
 
         protected override int GetSampleCount()
         {
-            if (samplesBuffers.TryGetValue(workoutTargetAttribute, out var buffer))
-            {
-                return buffer.Count;
-            }
-
-            return 0;
+            return samplesBuffers.TryGetValue(workoutTargetAttribute, out var buffer) ? buffer.Count : 0;
         }
     }
 
